The interstitial can only be shown if its content has already finished loading. If the game asks for an ad too early, for example right after startup or right after the previous one closed, the call goes straight to the ad SDK, fails, and only an error is logged. A failed show also never loads new content, so later requests keep failing. I'd like an early request to be remembered and shown as soon as loading finishes. After a failed show, new content should load on its own. Callers should also be able to ask whether an ad is ready.

Right now the class is stateless apart from the ad unit id picked in Awake. LoadAd logs and calls Advertisement.Load with the component as listener. ShowAd logs and calls Advertisement.Show unconditionally, and its own comment admits that this fails if the content wasn't loaded first. OnUnityAdsAdLoaded is an empty body, so the component never learns that loading finished. Nothing outside the SDK knows whether an ad is ready. The game holds a static reference to this component and calls both LoadAd and ShowAd on it, so the timing between those two calls is entirely up to the game.

Take the simple sequence ads.LoadAd() followed shortly by ads.ShowAd() before the SDK has called back. Today Show runs on an unloaded unit. OnUnityAdsShowFailure logs "Error showing Ad Unit ..." with the SDK's error and message, and that's the end of it. No ad appears and nothing is reloaded. The same thing happens after a real show failure. Within the component only OnUnityAdsShowComplete calls LoadAd, so once a show fails, every later ShowAd keeps hitting an empty unit unless the game calls LoadAd itself.

I want the component to track two facts: whether content is loaded, and whether a load is in flight. It also needs to remember one pending show request. LoadAd clears the loaded flag and marks a load in progress just before calling Advertisement.Load. OnUnityAdsAdLoaded finally does something: it clears the in-progress flag, sets the loaded flag, and if a show was requested meanwhile, clears that request and calls ShowAd. ShowAd checks the loaded flag first. If content is not ready, it logs that it will show once ready and records the request. If no load is running, it starts one, so a caller that never called LoadAd still gets an ad eventually. Then it returns without touching the SDK. If content is ready, it clears the loaded flag, because an interstitial is consumed by showing it, and calls Show as before. The "will fail" comment becomes false and has to go. A read-only property exposing the loaded flag lets the game decide for itself, for instance to skip a break instead of waiting.

I could retry loading automatically inside OnUnityAdsFailedToLoad, as its comment suggests. But that risks a tight retry loop when the device is offline, and it is a separate decision. So a failed load just clears the in-progress flag and drops any pending show. Dropping it matters: otherwise an ad requested minutes ago could pop up out of nowhere after some later, unrelated load succeeds. A failed show is different. The loaded content is gone, so OnUnityAdsShowFailure calls LoadAd. That is exactly what its comment already names as the natural follow-up, and it mirrors what OnUnityAdsShowComplete does after a successful show.

For the earlier example, the new flow is this. LoadAd sets the in-progress flag. ShowAd arrives, sees no loaded content, records the request, and sees a load already running, so it doesn't start a second one. When OnUnityAdsAdLoaded fires, the request is consumed and ShowAd runs again with the loaded flag set, so Advertisement.Show is called on real content. If ShowAd is called twice before loading finishes, the flag is simply set twice and one ad is shown, not two.

There is one edge case while an ad is on screen. The loaded flag is already false and no load has started yet, because the reload happens in OnUnityAdsShowComplete. A ShowAd arriving in that window would record a request and start a load. On mobile the interstitial covers the game, so this is unlikely. If it does happen, the result is one more ad after the current one, not an error. In OnUnityAdsFailedToLoad the parameter shadows the _adUnitId field, but the new flags have different names, so they still refer to the fields.

Nothing callers rely on changes shape. LoadAd and ShowAd keep their signatures, and the listener interface methods stay public with the same parameters. Existing log texts stay as they are. The only visible differences are the extra "not loaded yet" log line, the delayed show instead of an SDK error, and the automatic reload after a show failure.

A test should pin down a few cases. A ShowAd before the load callback must produce no Show call until OnUnityAdsAdLoaded runs, and exactly one afterwards. A ShowAd with nothing loading must trigger a Load. A failed load must not lead to a later surprise show. A show failure must lead to a new Load.

@@ -7,6 +7,9 @@
     [SerializeField] private string _androidAdUnitId = "Interstitial_Android";
     [SerializeField] private string _iOsAdUnitId = "Interstitial_iOS";
     string _adUnitId;
+    bool _adLoaded;
+    bool _loading;
+    bool _showWhenLoaded;
 
     /// <summary>
     /// Any platform other than iPhone, including the editor, uses the Android ad unit.
@@ -24,20 +27,45 @@
     {
         // IMPORTANT! Only load content AFTER initialization (in this example, initialization is handled in a different script).
         World.Log("Loading Ad: " + _adUnitId);
+        _adLoaded = false;
+        _loading = true;
         // Load results arrive on the listener callbacks below, not as a return value.
         Advertisement.Load(_adUnitId, this);
     }
 
-    // Show the loaded content in the Ad Unit:
+    // Show the loaded content in the Ad Unit, or show it as soon as it finishes loading:
     public void ShowAd()
     {
-        // Note that if the ad content wasn't previously loaded, this method will fail
+        if (!_adLoaded)
+        {
+            // Remember the request instead of calling Show on an ad that isn't ready yet.
+            Debug.Log("Ad not loaded yet, will show when ready: " + _adUnitId);
+            _showWhenLoaded = true;
+            if (!_loading)
+            {
+                LoadAd();
+            }
+            return;
+        }
+
+        _adLoaded = false;
         Debug.Log("Showing Ad: " + _adUnitId);
         Advertisement.Show(_adUnitId, this);
     }
 
+    public bool IsAdLoaded => _adLoaded;
+
     // Implement Load Listener and Show Listener interface methods: 
-    public void OnUnityAdsAdLoaded(string adUnitId){ }
+    public void OnUnityAdsAdLoaded(string adUnitId)
+    {
+        _loading = false;
+        _adLoaded = true;
+        if (_showWhenLoaded)
+        {
+            _showWhenLoaded = false;
+            ShowAd();
+        }
+    }
 
     /// <summary>
     /// The parameter shadows the _adUnitId field, so the log shows the unit reported by the SDK.
@@ -46,12 +74,17 @@
     {
         // Optionally execute code if the Ad Unit fails to load, such as attempting to try again.
         Debug.Log($"Error loading Ad Unit: {_adUnitId} - {error.ToString()} - {message}");
+        _loading = false;
+        // Drop a pending show so the ad doesn't pop up unexpectedly after some later load.
+        _showWhenLoaded = false;
     }
 
     public void OnUnityAdsShowFailure(string _adUnitId, UnityAdsShowError error, string message)
     {
         // Optionally execute code if the Ad Unit fails to show, such as loading another ad.
         Debug.Log($"Error showing Ad Unit {_adUnitId}: {error.ToString()} - {message}");
+        // The failed show used up the loaded content, so fetch new content for the next ShowAd.
+        LoadAd();
     }
 
     public void OnUnityAdsShowStart(string _adUnitId) { }
